The pterodactyl boss gets faster and shoots more often as it loses lives, but every shot is still one bullet pushed straight along +x. A player who has learned to dodge that line has nothing new to learn late in the fight. Level designers should be able to set up, in the Inspector, a late phase where each shot becomes a fan of several bullets. They need control over how many bullets, how wide the fan is, and at what fraction of the starting lives it begins. Bosses left unconfigured must keep shooting single bullets exactly as today.

The boss already has a notion of progress through the fight. When it survives a hit, it computes percentage as the lives left over the starting lives, and derives the flash interval, speedOffset and the new shoot interval from it. All of those change tempo. None of them touches what a shot is, so the attack at the end of the fight has the same shape as at the start, only repeated sooner.

The cause sits in Shoot. While the boss is no more than 2 units below its starting height, it spawns one bullet, makes that bullet ignore the boss's box collider, toggles isKinematic, adds a force of (100, 0), gives it a random torque and plays a sound. The direction is a literal and the count is implied by there being one spawn, so there is no place where a designer could ask for more.

I want three settings next to the bullet prefab: the number of bullets in the late phase, the fraction of starting lives at which it begins, and the total angle of the fan in degrees. The bullet count defaults to 1, which is the off position. The other two have usable defaults, 0.5 and 30, so turning the feature on takes a single number. They are public fields like the prefab and particle references beside them, so designers find them in the same Inspector block.

The decision about the phase belongs in Hit, because percentage is already there and lives have just changed. I could have Shoot work out the fraction on every call, but the answer can only become different when a hit lands, and the other effects of losing lives are already settled at that point. So Hit stores the current number of bullets per shot and Shoot simply uses it. CCStart sets that number back to 1 beside the line that records startLives, so a boss that is started again begins with single shots.

Another way would be to keep Shoot as it is and schedule it several times in quick succession. That gives a burst along the same line, which is close to what the shrinking interval already does. A fan asks the player to choose a gap, so it is the more useful difference. It also needs the per-bullet work separated from the per-shot work, which is why I move spawning and pushing a single bullet into a helper that takes an angle. The helper gets its own name and Shoot stays without parameters, since the timers start it by the string "Shoot".

Take a boss that starts at 30 lives, with the bullet count set to 3 and the other settings at their defaults. A hit that leaves 18 lives gives a percentage of 0.6, which is above 0.5, so it keeps firing one bullet with a push of (100, 0). A hit that leaves 15 gives exactly 0.5, and because the comparison is inclusive the fan begins there. Today that boss would still send one bullet with (100, 0). With the change it sends three at -15, 0 and 15 degrees, with pushes of about (96.6, -25.9), (100, 0) and (96.6, 25.9).

With the default count of 1, the angle is 0 at any number of lives. Cosine and sine of zero are exactly 1 and 0, so the push is still (100, 0), and the spawn, the torque roll and the sound happen in the same order as now. That matters because existing bosses must not shift in balance. The sound stays outside the loop, so a fan makes one shot sound and not three stacked on each other.

The bullets of a fan all spawn at the boss's own position, so their colliders overlap from the first moment. Depending on the layer setup they could shove each other off course or count as having hit something. I therefore make each new bullet ignore the ones already spawned in the same shot, using the same Physics2D call that keeps bullets off the boss. If the pool reuses bullets, that relation may linger between two of them, which should be harmless for bullets of the same boss.

A few settings deserve care. A count of zero or less would silence the boss or give a negative array size, so Hit clamps it to at least 1. The angle formula divides by the count minus one, so a single bullet has to return 0 before reaching it. An even count has no bullet at angle 0: two bullets go to -15 and 15 and leave the middle open, which is a legitimate pattern to choose. The start of the phase is tied to a hit, so even a fraction of 1 leaves the opening shots single.

A test should pin the unconfigured case first: one bullet, a push of (100, 0) and one sound, both before and after the boss drops below half its lives. Then, with three bullets, it should check that 18 of 30 lives still gives a single shot, that 15 gives three bullets with the symmetric pushes above, and that a count of 0 behaves like 1. In a scene it is also worth watching that a fan leaves the boss without its bullets deflecting one another. The summary comment at the top describes what a hit changes, so it has to mention the fan as well.

@@ -2,8 +2,9 @@
  * Runs a flying boss that shoots bullets and plays wing-flap sounds on repeating timers, and
  * knocks back the player on contact. Each accepted hit subtracts damage and starts a flash cycle
  * that disables its collider until the cycle ends. Each hit also reschedules shooting and raises
- * speedOffset according to the fraction of lives left. At zero lives it is destroyed, and every
- * pending invoke is cancelled.
+ * speedOffset according to the fraction of lives left, and from a set fraction down each shot can
+ * become a fan of several bullets. At zero lives it is destroyed, and every pending invoke is
+ * cancelled.
  */
 using UnityEngine;
 
@@ -30,11 +31,21 @@
     public SkeletonAnimation skeletonAnimation;
     public CCBullet bulletPrefab;
 
+    // Bullets per shot in the late phase; 1 keeps single shots for the whole fight.
+    public int volleyBullets = 1;
+    // The late phase begins with the hit that leaves this fraction of the starting lives or less.
+    public float volleyLivesFraction = 0.5f;
+    // Degrees between the lowest and the highest bullet of a volley.
+    public float volleySpread = 30;
+    private int bulletsPerShot = 1;
+
     public override void CCStart()
     {
         base.CCStart();
         // Later hits measure the remaining fraction against this value.
         startLives = lives;
+        // Every fight opens with single shots; Hit switches to volleys.
+        bulletsPerShot = 1;
         flashCount = 0;
 
         yStartPosition = transform.position.y;
@@ -76,15 +87,42 @@
         float d = transform.position.y - yStartPosition;
         // Shoots only while no more than 2 units below its starting height.
         if(d > -2) {
-            CCObject bulletObject = poolManager.Spawn(bulletPrefab, transform.position, transform.rotation) as CCObject;
-            Physics2D.IgnoreCollision(bulletObject.GetComponent<Rigidbody2D>().GetComponent<Collider2D>(), boxCollider);
-            bulletObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            bulletObject.GetComponent<Rigidbody2D>().isKinematic = false;
-            // The push is always +x, regardless of facing; the torque is an integer from 50 to 99.
-            bulletObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(100, 0));
-            bulletObject.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(50, 100));
+            Collider2D[] volley = new Collider2D[bulletsPerShot];
+            for(int i = 0; i < volley.Length; i++) {
+                volley[i] = ShootBullet(GetVolleyAngle(i));
+                // All bullets start on the same spot, so they must not collide with each other.
+                for(int j = 0; j < i; j++) {
+                    Physics2D.IgnoreCollision(volley[i], volley[j]);
+                }
+            }
+            // One sound per shot, however many bullets it has.
             Play3dAudioRandom(shootSFX);
         }
+    }
+
+    // Spreads the bullets evenly around +x; for example, three bullets over 30 degrees give
+    // -15, 0 and 15. A single bullet always gets 0.
+    private float GetVolleyAngle(int index)
+    {
+        if(bulletsPerShot < 2)  return 0;
+
+        return volleySpread * ((float)index / (bulletsPerShot - 1) - 0.5f);
+    }
+
+    private Collider2D ShootBullet(float angle)
+    {
+        CCObject bulletObject = poolManager.Spawn(bulletPrefab, transform.position, transform.rotation) as CCObject;
+        Rigidbody2D bulletBody = bulletObject.GetComponent<Rigidbody2D>();
+        Collider2D bulletCollider = bulletBody.GetComponent<Collider2D>();
+        Physics2D.IgnoreCollision(bulletCollider, boxCollider);
+        bulletBody.isKinematic = true;
+        bulletBody.isKinematic = false;
+        // The angle is measured from +x, regardless of facing, so 0 gives a push of (100,0); the
+        // torque is an integer from 50 to 99.
+        float radians = angle * Mathf.Deg2Rad;
+        bulletBody.AddForce(new Vector2(100 * Mathf.Cos(radians), 100 * Mathf.Sin(radians)));
+        bulletBody.AddTorque(UnityEngine.Random.Range(50, 100));
+        return bulletCollider;
     }
 
     public void Flash()
@@ -131,6 +169,10 @@
             flashInterval = 0.125f + 0.1f * percentage;
             InvokeRepeating("Flash", 0, flashInterval);
 			speedOffset = 3 - 3 * percentage;
+			// A count below 1 would stop the shooting, so it is treated as a single shot.
+			if(percentage <= volleyLivesFraction) {
+				bulletsPerShot = Mathf.Max(1, volleyBullets);
+			}
             Play3dAudioRandom(hurtSFX);
             CancelInvoke("Shoot");
 			float newInterval = 0.25f + startShootInterval * percentage;
